Healing over time throws away any fraction of the heal value. Every tick the new HP is cast to a whole number, so a status worth 0.5 per tick never heals at all, and one worth 2.5 heals only 2 a tick, a fifth less than designed. This applies to party members and enemies alike. Fractional heal values should add up across ticks, so that 0.5 heals one point every second tick and 2.5 alternates 2 and 3. A combatant at full HP should not bank leftover fractions. Listeners should still be told the nominal tick value.

Both periodic methods work the same way. They read the flat amount from `targetSubject.LatestStatus.value`, add it to the combatant's current hp, cap the sum at `max_hp` with `Math.Min`, cast the result to int, and write it back to the stored model. The cast is where healing is lost. Any fractional part of `hp + increase` is truncated, and nothing remembers it. The existing comment even says "The int cast drops any fraction", so the loss is documented but left in place. The enemy method says it uses "the same cap and truncation", so it has exactly the same defect.

Here is what that means in practice. Take a member with hp 90, max_hp 100 and a heal value of 0.5. Each tick computes 90.5, which is below the cap, and the cast turns it back into 90. The member can sit under that status for as long as it lasts and never gain a point, while every listener is told 0.5 was healed. With a value of 2.5 the result is 92, then 94, then 96, so the status delivers 80 percent of its nominal rate. For an over-time effect whose whole meaning is a rate, that is a balance bug and not just rounding noise.

I could change the stored hp to hold fractions, but hp is assigned from an int cast in both places and is probably int in the model types. Changing those types would spread well past this class and could affect saved or server-side data. The healing action is the only thing that produces the fraction, so it is the right owner of the fraction. I will keep hp whole and carry each combatant's unapplied fraction between ticks inside `HealingStateAction`.

The carry needs its own key space per side. Members are keyed by their double `usolo_battle_user_data_id`, and enemies by the truncated int `key` that the enemy method already derives. So I add two dictionaries, one keyed by double and one by int, created in the existing empty constructor. The action is constructed once and handed to the manager with `addAction(new HealingStateAction())`, so a single instance sees every tick for every combatant, and instance fields are the natural place for the carry.

The arithmetic goes into one small private helper so that the two methods cannot drift apart. It adds the carried remainder to this tick's value, takes the floor as the whole points to apply now, and puts the rest back into the remainder through a ref parameter. There is one subtlety with doubles. Ten ticks of 0.1 can add up to 0.9999999… rather than 1, and a plain floor would then hold that point back for an extra tick. I add a tiny tolerance before flooring. In that case the remainder can come out as a negative value around -1e-16. That is harmless, because it just lowers the next total by the same amount.

Each call site then applies only the whole amount through the same `Math.Min` against `max_hp` as before. The cast stays, and on a capped or whole value it no longer drops anything. If the result has reached `max_hp`, I set the remainder to zero before storing it. Otherwise a full combatant would keep a fraction and get a free point the moment it takes damage, which means banking healing that had nowhere to go. When the member or enemy is no longer active, the early-return guard now also removes its carry entry, so a departed combatant's fraction does not linger or get picked up by a later combatant with the same id.

The listener notification does not change. `OnHealHP` still gets `increase`, the nominal tick value, together with the old hp and the new stored hp. Existing implementations such as the enemy action player keep their signature and get the same kind of arguments. The only thing a listener can now see differently is that new hp minus old hp can be one more than the floor of the value on a given tick, because the carry has rolled over. That already happens today when the cap applies, so listeners cannot assume the difference equals `increase`.

Here are the examples under the new code. With hp 90, max_hp 100 and value 0.5, the first tick totals 0.5, applies 0 and carries 0.5, so hp stays 90. The second tick totals 1.0, applies 1 and carries 0, so hp becomes 91. Before, it stayed 90 forever. With value 2.5 the applied amounts go 2, 3, 2, 3, so from 90 the hp runs 92, 95, 97, 100, and at 100 the carry is cleared. With the original comment's example, hp 90 and value 15, the first tick applies 15, the cap brings hp to 100, the remainder is reset, and `OnHealHP` still reports 15, 90 and 100, exactly as before. Whole-number heal values behave exactly as they do now, because the floor of an integer plus a zero carry is that integer.

One gap remains. When a heal status simply expires while the combatant is still active and below max_hp, its carry stays in the dictionary until that combatant heals again. Because the remainder always stays below one, this can give at most one extra point in a later heal. Clearing the carry exactly on expiry would need a hook in the removal path of `DefaultStateAction`, which probably exists but belongs to the base class, so I leave it out and do not promise it in the task.

The header comment and both in-method comments describe the truncation, so they must be corrected to describe the carry and the reset at max_hp. The member example comment gets a sentence on the 2.5 case, since that is the behaviour that changes.

A test should pin down several things. A 0.5 heal on a member at 90 of 100 gives 90 and then 91. A 2.5 heal gives 92 and then 95. A value of 0.1 applied ten times yields exactly one point. After hp is capped at max_hp, a later drop in hp followed by one 0.5 tick does not heal immediately. An enemy that leaves the active list and returns under the same key starts with no carry. A separate assertion should check that the increase argument passed to `OnHealHP` is still the raw status value on every tick.

@@ -1,7 +1,9 @@
 /*
  * Applies healing over time. HP_RECOVERY statuses are tracked through DefaultStateAction, and on
  * each qualifying tick the periodic methods add the status value to the combatant's HP in
- * UsoloDataStore, capped at max_hp, then tell listeners through OnHealHP. Listeners are cast to
+ * UsoloDataStore, capped at max_hp, then tell listeners through OnHealHP. HP stays whole, so any
+ * fraction of the value is carried per combatant until it adds up to a whole point; a combatant
+ * at max_hp keeps no carry. Listeners are cast to
  * IHealingStateAction, so they are registered through AddMemberHealEventListener or
  * AddEnemyHealEventListener; the inherited registration methods are overridden to throw.
  */
@@ -14,8 +16,25 @@
     /// 回復
     /// </summary>
     public class HealingStateAction : DefaultStateAction , IPeriodicUpdateActionState {
+        // Fraction of a point not yet applied, per member id and per active enemy key.
+        private Dictionary<double, double> memberHealRemainders;
+        private Dictionary<int, double> enemyHealRemainders;
+
+        // Nudge so that sums such as ten ticks of 0.1 reach a whole point despite rounding.
+        private const double HealRoundingTolerance = 1e-9;
+
         public HealingStateAction() {
-    
+            memberHealRemainders = new Dictionary<double, double>();
+            enemyHealRemainders = new Dictionary<int, double>();
+        }
+
+        // Adds the carried fraction to this tick's value, returns the whole points to apply now and
+        // leaves what is under one point in remainder for the next tick.
+        private double takeWholeHeal(double increase, ref double remainder) {
+            double total = increase + remainder;
+            double whole = Math.Floor(total + HealRoundingTolerance);
+            remainder = total - whole;
+            return whole;
         }
 
         protected override void updateStatus(ref Dictionary<double, StateActionSubject> targetSubjectDictionary, double dataId, StatusInfo status) {
@@ -29,6 +48,7 @@
         public void PeriodicEventAction_ForMember(double usolo_battle_user_data_id , StateActionSubject targetSubject) {
             ActiveMembersInfo activeMembers = UsoloDataStore.Instance.GetModel<ActiveMembersInfo>();
             if (!activeMembers.HasMember(usolo_battle_user_data_id)) {
+                memberHealRemainders.Remove(usolo_battle_user_data_id);
                 return;
             }
             MemberInfo targetMember = activeMembers.full_players[usolo_battle_user_data_id];
@@ -39,8 +59,16 @@
             double increase = targetSubject.LatestStatus.value;
 
             // Example: hp 90, max_hp 100 and value 15 give 105, capped at 100; OnHealHP still gets
-            // 15 as the increase, with old hp 90 and new hp 100. The int cast drops any fraction.
-            targetMember.hp = (int)Math.Min(targetMember.max_hp,(targetMember.hp+increase));
+            // 15 as the increase, with old hp 90 and new hp 100. With value 2.5 the ticks add 2, 3,
+            // 2, 3 and so on, because the half point is carried into the next tick.
+            double remainder;
+            memberHealRemainders.TryGetValue(usolo_battle_user_data_id, out remainder);
+            double wholeIncrease = takeWholeHeal(increase, ref remainder);
+            targetMember.hp = (int)Math.Min(targetMember.max_hp,(targetMember.hp+wholeIncrease));
+            if (targetMember.hp >= targetMember.max_hp) {
+                remainder = 0;
+            }
+            memberHealRemainders[usolo_battle_user_data_id] = remainder;
 
             UsoloDataStore.Instance.GetModel<ActiveMembersInfo>().full_players[usolo_battle_user_data_id].hp = targetMember.hp;
 
@@ -58,6 +86,7 @@
 
             ActiveEnemiesInfo activeEnemies = UsoloDataStore.Instance.GetModel<ActiveEnemiesInfo>(); //もういちど下にも同じ処理があります
             if ( !activeEnemies.active_enemies.ContainsKey(key) ){
+                enemyHealRemainders.Remove(key);
                 return;
             }
             EnemyInfo targetEnemy = activeEnemies.active_enemies[key];
@@ -65,8 +94,15 @@
             var oldhp = targetEnemy.hp;
             double increase = targetSubject.LatestStatus.value;
 
-            // Uses the same cap and truncation as the member case.
-            targetEnemy.hp = (int)Math.Min(targetEnemy.max_hp , (targetEnemy.hp + increase));
+            // Uses the same cap, carry and reset at max_hp as the member case.
+            double remainder;
+            enemyHealRemainders.TryGetValue(key, out remainder);
+            double wholeIncrease = takeWholeHeal(increase, ref remainder);
+            targetEnemy.hp = (int)Math.Min(targetEnemy.max_hp , (targetEnemy.hp + wholeIncrease));
+            if (targetEnemy.hp >= targetEnemy.max_hp) {
+                remainder = 0;
+            }
+            enemyHealRemainders[key] = remainder;
 
             UsoloDataStore.Instance.GetModel<ActiveEnemiesInfo>().active_enemies[key].hp = targetEnemy.hp;
 
